The text shown on the Citizen Hammer and Citizen Anvil character cards does not follow which side is up. Hammer keeps listing the highest-HP non-villain targets after it is flipped, when it no longer attacks, and Anvil shows nothing at all. Players therefore get no warning that an incapacitated Hammer is coming back, or at what HP.

Each card should only show information that applies to its current side. While Hammer is incapacitated and Anvil is still up, both cards should announce Hammer's return. A flipped Anvil should show the villain target with the lowest HP. Game effects must stay as they are.

Both controllers choose their triggers by whether the card is flipped, but the text they offer the players does not make that distinction. Hammer's constructor registers one special string, the highest-HP listing of non-villain targets, with no condition attached. Anvil's constructor body is empty, so from this class Anvil contributes no text whatever its state.

Hammer's listing exists to support its end-of-turn damage, and the comment above it says so. That damage trigger is registered under `!Card.IsFlipped`. Once Hammer is flipped the listing describes an attack that will not happen, which is worse than silence, because a player may plan around it. The first need is simply to tie that string to the front side.

The second need is the more important one. Anvil's front side has an end-of-turn trigger that fires when Hammer is incapacitated, and its response sets Hammer's HP to 17. The only announcement is the message that Hammer re-enters play, which is sent when the response is already running. Before that moment nothing on either card tells the players that the return is pending, although that is exactly when it matters, since they can still decide to concentrate on Anvil.

The third gap is the flipped Anvil, which heals the villain target with the lowest HP. That is a ranking the players would otherwise work out by hand, just like Hammer's highest-HP ranking, so it deserves the same kind of listing.

I want to use the special strings the engine already provides rather than send extra messages. A message interrupts play and is gone afterwards, while a special string can be read whenever a player looks at the card. The engine's strings also carry a condition, so I can register everything once in the constructors and let the condition decide what applies. Registering strings inside `AddSideTriggers` would be the other obvious route, but that method may run again when a card flips, and I would then have to worry about duplicates.

For Hammer, the existing listing gets the condition `!base.Card.IsFlipped`, the same test that guards the damage trigger. I leave its arguments alone. Whether the leading 2 is read as a count or as a rank is a question about the engine that should be checked separately, and it is not part of what is being asked here.

Hammer's new return text needs two facts: Hammer is incapacitated, and Anvil is not flipped. The second matters because only Anvil's front side holds the trigger that brings Hammer back. If Anvil is flipped too, promising a return would be false, so the text must disappear. I put both tests into `IsWaitingForAnvil`, which checks Hammer's own state first and only then looks Anvil up.

On Anvil's card the same announcement depends on the mirrored tests: Anvil is on its front side and Hammer is incapacitated. The trigger already asks the second question, so I move it into `IsHammerIncapacitated` and let the trigger and the string share it. If the rule for the return ever changes, the text changes with it. The lookup is still made by identifier on every call, so the comment about that beside the trigger remains true.

The sentence itself is built in one place, `BuildHammerReturnString`, and both cards call it. It takes the two cards and uses their titles, as the present re-entry message does with `hammer.Title`. It also has to state the HP, and a second literal 17 would be an invitation to drift, so the number becomes `HammerReturnHitPoints`, used by both the text and the `SetHP` call. The two identifiers become constants for the same reason, because each is now needed in both an immunity test and a lookup.

Take Hammer incapacitated with Anvil on its front side. Under the present lines, Hammer's card still offers the highest-HP listing and Anvil's constructor supplies nothing. Under the new lines, Hammer's listing is hidden, and both cards read, assuming their titles are Citizen Hammer and Citizen Anvil, "Citizen Hammer will re-enter play with 17 HP at the end of Citizen Anvil's turn." When the response has run and Hammer is back on its front side, that sentence goes away and the highest-HP listing returns.

Now take Anvil flipped with Hammer still active, and two villain targets at 5 and 9 HP. Today Anvil's constructor gives the players nothing to read. With the new string, the listing picks out the target at 5 HP, using rank 1 and the `c.IsVillain` test. Hammer's card still shows its highest-HP listing, because Hammer itself has not been flipped.

There is one timing subtlety. If Hammer goes down late in the end phase, after the trigger has had its chance, the return probably waits for Anvil's following turn. I therefore word the sentence as "at the end of Citizen Anvil's turn" rather than "this turn", which holds in both cases. Working out which turn is meant would add state that the announcement does not need.

The game effects do not move. The immunity tests compare against the same identifier values, the end-of-turn trigger asks the same question about Hammer, and `SetHP` still receives 17. The strings only read card state. The new helpers are private or internal, and the constructors keep their signatures, so whatever creates these controllers is unaffected.

A test should walk the combinations of sides. With both cards up, only Hammer's listing appears. With Hammer incapacitated, both cards carry the return sentence with 17 in it, and ending Anvil's turn brings Hammer back at 17 HP and clears the sentence. With Anvil flipped, its lowest-HP listing appears, and if Hammer is incapacitated as well, no return is promised on either card. It should also be confirmed that the interface displays special strings for an incapacitated character card, which I expect but which is decided by the engine.

@@ -6,6 +6,8 @@
  * incapacitated, by setting Hammer to 17 HP and flipping it. The flipped sides either raise fire
  * damage to non-villain targets or heal the lowest villain target. Advanced mode adds extra damage
  * triggers to the front sides.
+ * The special strings follow the same split, so each one is shown only while it applies. While
+ * Hammer is incapacitated and Anvil is on its front side, both cards announce Hammer's return.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
         {
             // The special string shows the two non-villain targets with the highest HP, which
             // matches the end-of-turn trigger.
-            base.SpecialStringMaker.ShowHighestHP(2, null, new LinqCardCriteria(c => !c.IsVillain, "non-villain"));
+            // That trigger only exists on the front side, so the string is hidden once flipped.
+            base.SpecialStringMaker.ShowHighestHP(2, null, new LinqCardCriteria(c => !c.IsVillain, "non-villain")).Condition = () => !base.Card.IsFlipped;
+            // While Hammer is incapacitated, its card announces that Anvil will bring it back.
+            base.SpecialStringMaker.ShowSpecialString(() => CitizenAnvilTeamCharacterCardController.BuildHammerReturnString(base.Card, FindAnvil())).Condition = () => IsWaitingForAnvil();
         }
 
         public override void AddSideTriggers()
@@ -30,7 +35,7 @@
             if (!Card.IsFlipped)
             {
                 // Hammer ignores damage whose source card has Anvil's identifier.
-                base.AddSideTrigger(base.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card && dd.DamageSource.IsCard && dd.DamageSource.Card.Identifier == "CitizenAnvilTeamCharacter"));
+                base.AddSideTrigger(base.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card && dd.DamageSource.IsCard && dd.DamageSource.Card.Identifier == CitizenAnvilTeamCharacterCardController.AnvilIdentifier));
                 // At the end of its turn, Hammer deals 2 fire damage to non-villain targets chosen
                 // by highest HP.
                 base.AddSideTrigger(base.AddDealDamageAtEndOfTurnTrigger(TurnTaker, base.Card, (Card c) => !c.IsVillain, TargetType.HighestHP, 2, DamageType.Fire, false, false, 2, 1));
@@ -48,12 +53,50 @@
                 base.AddSideTrigger(base.AddIncreaseDamageTrigger(criteria, 1));
             }
         }
+
+        private Card FindAnvil()
+        {
+            return FindCard(CitizenAnvilTeamCharacterCardController.AnvilIdentifier);
+        }
+
+        /// <summary>
+        /// True while Hammer is incapacitated and Anvil is on its front side. Only that side of
+        /// Anvil has the trigger that brings Hammer back.
+        /// </summary>
+        private bool IsWaitingForAnvil()
+        {
+            if (!base.Card.IsIncapacitated)
+            {
+                return false;
+            }
+            return !FindAnvil().IsFlipped;
+        }
     }
     public class CitizenAnvilTeamCharacterCardController : CitizenTeamCharacterCardController
     {
+        // The identifiers by which the two cards find and recognise each other.
+        internal const string HammerIdentifier = "CitizenHammerTeamCharacter";
+        internal const string AnvilIdentifier = "CitizenAnvilTeamCharacter";
+
+        // The HP Hammer has when Anvil brings it back. The special strings show the same number.
+        internal const int HammerReturnHitPoints = 17;
+
         public CitizenAnvilTeamCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-
+            // On the front side, the card announces Hammer's return, but only while Hammer is
+            // incapacitated, which is what the end-of-turn trigger checks for.
+            base.SpecialStringMaker.ShowSpecialString(() => BuildHammerReturnString(FindHammer(), base.Card)).Condition = () => !base.Card.IsFlipped && IsHammerIncapacitated();
+            // On the flipped side, the card shows the villain target with the lowest HP, which is
+            // the one healed at the start of the turn.
+            base.SpecialStringMaker.ShowLowestHP(1, null, new LinqCardCriteria(c => c.IsVillain, "villain")).Condition = () => base.Card.IsFlipped;
+        }
+
+        /// <summary>
+        /// Builds the text that both cards show while Hammer is waiting to be brought back.
+        /// </summary>
+        internal static string BuildHammerReturnString(Card hammer, Card anvil)
+        {
+            return string.Format("{0} will re-enter play with {1} HP at the end of {2}'s turn.", hammer.Title, HammerReturnHitPoints, anvil.Title);
         }
 
         public override void AddSideTriggers()
@@ -61,10 +104,10 @@
             if (!Card.IsFlipped)
             {
                 // Anvil ignores damage whose source card has Hammer's identifier.
-                AddSideTrigger(base.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card && dd.DamageSource.IsCard && dd.DamageSource.Card.Identifier == "CitizenHammerTeamCharacter"));
+                AddSideTrigger(base.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card && dd.DamageSource.IsCard && dd.DamageSource.Card.Identifier == HammerIdentifier));
                 // The trigger fires at the end of Anvil's turn only when Hammer is incapacitated.
                 // Hammer is found by identifier each time, not through any replacement.
-                AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker && FindCard("CitizenHammerTeamCharacter").IsIncapacitated, HammerIncapResponse, new TriggerType[]
+                AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker && IsHammerIncapacitated(), HammerIncapResponse, new TriggerType[]
 				{
 					TriggerType.FlipCard,
 					TriggerType.GainHP
@@ -84,12 +127,27 @@
             }
         }
 
-        /// <summary>
-        /// Brings Hammer back. Its HP is set to 17 before it is flipped, so it returns at 17 HP.
+        private Card FindHammer()
+        {
+            return FindCard(HammerIdentifier);
+        }
+
+        /// <summary>
+        /// The condition for bringing Hammer back. The end-of-turn trigger and the special string
+        /// that announces it both use this, so they always agree.
+        /// </summary>
+        private bool IsHammerIncapacitated()
+        {
+            return FindHammer().IsIncapacitated;
+        }
+
+        /// <summary>
+        /// Brings Hammer back. Its HP is set to HammerReturnHitPoints before it is flipped, so it
+        /// returns at that HP.
         /// </summary>
         private IEnumerator HammerIncapResponse(PhaseChangeAction p)
         {
-            Card hammer = FindCard("CitizenHammerTeamCharacter");
+            Card hammer = FindHammer();
             IEnumerator flipCoroutine = base.SendMessage(hammer.Title + " re-enters play.");
             if (base.UseUnityCoroutines)
             {
@@ -100,7 +158,7 @@
                 base.GameController.ExhaustCoroutine(flipCoroutine);
                 yield return null;
             }
-            flipCoroutine = SetHP(hammer, 17);
+            flipCoroutine = SetHP(hammer, HammerReturnHitPoints);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(flipCoroutine);
